The SRI update wrappers send an empty byte array for the xml, XML or ride document exactly as given, as an empty non-null value. Only a null array reaches the procedure as NULL. A caller that builds the document in memory and ends up with zero bytes therefore stores an empty blob where no document should be.

We want the context to offer a switch, off by default, that makes these wrappers treat an empty document array as missing and send it as NULL. Today's behaviour, and every existing call, must stay exactly as it is when the switch is not used.

Five wrappers send document bytes to a procedure. sprActualizaCamposFacturaPolizasSri and sprActualizaCamposFacturaSri send xml and ride. sprActualizaCamposNotaCreditoPolizaSri and sprActualizaCamposNotaCreditoSri send XML and ride. sprActualizaCamposNotaDebitoSri sends only XML. Each builds its byte-array parameter with the same ternary: if the array is not null it becomes `new ObjectParameter(name, array)`, and otherwise it becomes a parameter typed `byte[]` with no value. The comment above the first pair says this directly: a null array arrives as NULL, and an empty array is a non-null value and is sent as such.

That rule is precise, but it leaves a hole in practice. An authorized XML or a RIDE that failed to render often comes back from a stream or a serializer as a zero-length array, not as null. The procedure then receives an empty varbinary and probably stores it as though it were a document. A NULL would say that no document exists. Today the only way to avoid the empty blob is for each caller to check `Length == 0` and swap in null before calling, and that check has to be repeated at every call site for five procedures.

I do not want to change the default. The comment states the current behaviour as a contract, and a caller may clear a stored document on purpose by passing an empty array. The existing test passes `new byte[] { 60 }` and `new byte[] { 37 }` to sprActualizaCamposFacturaSri and expects a count of 1. That test does not touch empty arrays, but it shows callers pass literal arrays, and I should not assume none of them pass empty ones. So the new behaviour has to be opt-in.

The code offers two places to put the option. One is an extra argument on each wrapper. The other is a setting on the context. An optional parameter on five virtual methods changes their signatures. Existing source would still compile, but anything that overrides these virtual methods, such as a substitute context in tests, would break. Overloads would double five methods of nine or ten parameters for one boolean. A public settable property on `scEntities` is one switch that every wrapper in this group reads. It can be set in an object initializer as `new scEntities { DocumentosVaciosComoNulo = true }`, and it works the same with the `scEntities(string key)` constructor. It is per instance, so one unit of work can opt in without affecting another context. I name it DocumentosVaciosComoNulo, in the Spanish naming this model already uses.

To keep the five wrappers consistent, I replace the repeated ternary for the document arrays with one private helper, ParametroDocumento(nombre, valor). It returns the typed NULL parameter when the array is null, or when it is empty and the property is set. Otherwise it returns the valued parameter. The parameter names stay exactly as the function imports expect: lower-case "xml" and "ride" for the invoice procedures, and upper-case "XML" for the credit and debit notes. Those names are the part that really matters, since only the quoted name reaches the procedure. The helper takes the name as an argument, so each call site still states its own name, and the lower/upper distinction stays visible where it is used.

The switch covers only the byte arrays. I leave the string parameters alone, even though an empty tx_errorsri or tx_autorizadosri could be treated the same way. An empty error text may well be how a caller clears a previous error, so folding it into NULL would be a separate decision with a different risk. The error setters and the sprAdicionales lookups carry no document bytes and are not affected.

As an example, call sprActualizaCamposFacturaSri with xml set to `new byte[0]` and ride set to `new byte[] { 37 }`. Under the present lines, xml becomes `new ObjectParameter("xml", new byte[0])`, a non-null empty value, and ride carries one byte. After the change, with the property left at false, the result is identical: `valor.Length == 0` is true, but the `&&` with the false property keeps the valued branch. With the property set to true, xml becomes `new ObjectParameter("xml", typeof(byte[]))` and arrives as NULL, while ride still carries its single byte because its length is 1.

A second example is sprActualizaCamposNotaDebitoSri with xML set to null. Today it produces the typed NULL "XML" parameter, and after the change it produces the same thing whatever the property says, because the null check comes first in the condition. A null array is never dereferenced, since `valor == null` short-circuits before `valor.Length` is read.

The typed NULL keeps using `typeof(byte[])`, exactly as the current else-branches do. The provider therefore still sees a binary parameter with no value, and the store type the function import maps does not change. The return value is still the affected-row count from the non-generic ExecuteFunction. Nothing about the calls themselves changes: the same function import names are used, the same parameter order is kept, and the argument lists in each return statement stay as they are.

The comment above the first xml/ride pair becomes false as written, since an empty array is then sent as such only when the switch is off. I rewrite it to state both cases. I also document the property itself, including its default, so the opt-in nature is clear at the declaration. The helper gets a short comment saying which wrappers use it and when it yields NULL. The other class-level comments stay true: the note about the nine-parameter note-debit wrapper still holds, and so does the first method's remark that a null argument becomes a typed parameter with no value.

One thing to check is that adding a plain bool property to the context is harmless elsewhere. DbContext only discovers DbSet properties, so the model is unaffected. The model generator tool probably reflects over entity sets rather than over every property, but I should confirm that it does not trip on a non-DbSet member. The helper is private and an instance method, so it does not enlarge the public surface beyond the one property.

A test should pin down three things. First, with the property at its default, an empty xml still reaches sprActualizaCamposFacturaSri as a non-null empty value, and the existing call with `{ 60 }` and `{ 37 }` still returns 1. Second, with the property set to true, an empty XML passed to sprActualizaCamposNotaCreditoSri or sprActualizaCamposNotaDebitoSri reaches the procedure as NULL, and a non-empty ride beside it is unaffected. Third, a null array is NULL in both modes. Against the stub database, the surest check is to read back the stored column after the call and see NULL rather than a zero-length value.

@@ -8,6 +8,25 @@
     public partial class scEntities : DbContext
     {
         /// <summary>
+        /// When true, the sprActualizaCampos wrappers send an empty xml, XML or ride array as NULL,
+        /// just like a null array. Off by default, so an empty array is sent as an empty value.
+        /// </summary>
+        public bool DocumentosVaciosComoNulo { get; set; }
+
+        // Builds the byte-array parameter shared by the sprActualizaCampos wrappers. A null array,
+        // or an empty one when DocumentosVaciosComoNulo is set, becomes a typed NULL. The name
+        // must still match the function import's parameter name exactly.
+        private ObjectParameter ParametroDocumento(string nombre, byte[] valor)
+        {
+            if (valor == null || (valor.Length == 0 && DocumentosVaciosComoNulo))
+            {
+                return new ObjectParameter(nombre, typeof(byte[]));
+            }
+
+            return new ObjectParameter(nombre, valor);
+        }
+
+        /// <summary>
         /// Function import wrapper. A null argument becomes a typed ObjectParameter with no value
         /// and reaches the procedure as NULL. The type is given because it cannot be inferred from
         /// null. Returns the affected-row count.
@@ -247,15 +266,11 @@
                 new ObjectParameter("tx_errorsri", tx_errorsri) :
                 new ObjectParameter("tx_errorsri", typeof(string));
     
-            // A null array is typed byte[] and arrives as NULL. An empty array is a non-null value
-            // and is sent as such.
-            var xmlParameter = xml != null ?
-                new ObjectParameter("xml", xml) :
-                new ObjectParameter("xml", typeof(byte[]));
-    
-            var rideParameter = ride != null ?
-                new ObjectParameter("ride", ride) :
-                new ObjectParameter("ride", typeof(byte[]));
+            // A null array is typed byte[] and arrives as NULL. An empty array is sent as an empty
+            // value unless DocumentosVaciosComoNulo is set, in which case it also arrives as NULL.
+            var xmlParameter = ParametroDocumento("xml", xml);
+    
+            var rideParameter = ParametroDocumento("ride", ride);
     
             // The return value is the affected-row count, not a status code chosen by the
             // procedure.
@@ -300,13 +315,9 @@
                 new ObjectParameter("tx_errorsri", tx_errorsri) :
                 new ObjectParameter("tx_errorsri", typeof(string));
     
-            var xmlParameter = xml != null ?
-                new ObjectParameter("xml", xml) :
-                new ObjectParameter("xml", typeof(byte[]));
-    
-            var rideParameter = ride != null ?
-                new ObjectParameter("ride", ride) :
-                new ObjectParameter("ride", typeof(byte[]));
+            var xmlParameter = ParametroDocumento("xml", xml);
+    
+            var rideParameter = ParametroDocumento("ride", ride);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sprActualizaCamposFacturaSri", eMPRESAParameter, sUCParameter, ci_facturaParameter, tx_claveaccesoParameter, tx_autorizadosriParameter, cn_autorizadosriParameter, fx_autorizadosriParameter, tx_errorsriParameter, xmlParameter, rideParameter);
         }
@@ -349,13 +360,9 @@
                 new ObjectParameter("tx_errorsri", tx_errorsri) :
                 new ObjectParameter("tx_errorsri", typeof(string));
     
-            var xMLParameter = xML != null ?
-                new ObjectParameter("XML", xML) :
-                new ObjectParameter("XML", typeof(byte[]));
-    
-            var rideParameter = ride != null ?
-                new ObjectParameter("ride", ride) :
-                new ObjectParameter("ride", typeof(byte[]));
+            var xMLParameter = ParametroDocumento("XML", xML);
+    
+            var rideParameter = ParametroDocumento("ride", ride);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sprActualizaCamposNotaCreditoPolizaSri", empresaParameter, sucParameter, ci_facturaParameter, tx_claveaccesoParameter, tx_autorizadosriParameter, cn_autorizadosriParameter, fx_autorizadosriParameter, tx_errorsriParameter, xMLParameter, rideParameter);
         }
@@ -398,13 +405,9 @@
                 new ObjectParameter("tx_errorsri", tx_errorsri) :
                 new ObjectParameter("tx_errorsri", typeof(string));
     
-            var xMLParameter = xML != null ?
-                new ObjectParameter("XML", xML) :
-                new ObjectParameter("XML", typeof(byte[]));
-    
-            var rideParameter = ride != null ?
-                new ObjectParameter("ride", ride) :
-                new ObjectParameter("ride", typeof(byte[]));
+            var xMLParameter = ParametroDocumento("XML", xML);
+    
+            var rideParameter = ParametroDocumento("ride", ride);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sprActualizaCamposNotaCreditoSri", empresaParameter, sucParameter, ci_facturaParameter, tx_claveaccesoParameter, tx_autorizadosriParameter, cn_autorizadosriParameter, fx_autorizadosriParameter, tx_errorsriParameter, xMLParameter, rideParameter);
         }
@@ -447,9 +450,8 @@
                 new ObjectParameter("tx_errorsri", tx_errorsri) :
                 new ObjectParameter("tx_errorsri", typeof(string));
     
-            var xMLParameter = xML != null ?
-                new ObjectParameter("XML", xML) :
-                new ObjectParameter("XML", typeof(byte[]));
+            // Follows DocumentosVaciosComoNulo like the other document arrays.
+            var xMLParameter = ParametroDocumento("XML", xML);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sprActualizaCamposNotaDebitoSri", empresaParameter, sucParameter, ci_facturaParameter, tx_claveaccesoParameter, tx_autorizadosriParameter, cn_autorizadosriParameter, fx_autorizadosriParameter, tx_errorsriParameter, xMLParameter);
         }
